When protocols are merged, the section numbers written into their rows always begin at 1. Someone who merges a further batch of protocols to follow an earlier one therefore gets numbers that collide with the sections already there, and zero-based numbering is impossible.

Let the code that sets up the section numbering choose the number of the first protocol; the following protocols count up from it. Every section number must count as a valid reading, including 0 or a negative one. Filler point values stay 0 and rejected. Callers that choose nothing keep numbering from 1.

The numbering today lives entirely inside CreateSectionChannels. A local counter, curProtocolNumber, starts at 0 and is pre-incremented when the section channel is filled, so the first protocol in the list always gets 1, the second 2, and so on. Nothing the model is constructed with can influence that: the constructor takes a section name and a point name, and both only serve as channel names. A caller who wants the sections of a second batch to continue after those of a first one has no means to ask for it, and both batches come out numbered from 1.

The obvious step is to let the counter start somewhere else, but a second thing stands in the way. CreateMeasureValue derives the error state of a value from the number itself: anything above 0 is MeasError.valid, everything else is flagged as measNoReading, measDisregarded and measRejected. That works only because the number 0 is reserved for the filler values of the point channel. Once the first section number can be chosen, a section may legitimately be numbered 0, and under the present rule each of its rows would carry a value that says it is no reading at all.

So I see two parts that belong together. The first number becomes a setting of the model, and the error state stops being guessed from the number. The place that knows whether a value is a real section number or just filler is CreateSectionChannels, because it calls FillSectionChannel once for each purpose. I let it state the error state there and pass it through FillSectionChannel to CreateMeasureValue, which then only stores what it is given.

The alternative would be to keep the rule in CreateMeasureValue and forbid first numbers below 1. That is less work, but it rules out zero-based numbering for no reason other than an internal shortcut. Another option would be to use some different reserved number for the filler, such as -1. That would change the value written into point channels today, which anything reading merged protocols may depend on, and it would merely move the collision to another number. Passing the state explicitly removes the collision altogether.

For the setting itself I choose an optional third constructor parameter, firstSectionNumber, with a default of 1. The names of the channels are already given to the constructor, so the number sits beside settings of the same sort, and the signature of CreateSectionChannels stays as it is. That matters because the class implements ISectionChannelModel, and an extra argument on the method would probably have to appear in that interface too. The merge context constructs the model with the two names and immediately calls CreateSectionChannels on its protocols; that call still compiles and gets the default.

With the new start value, the counter holds the number to be written next instead of the one written last. It begins at _firstSectionNumber, is used as it stands for the current protocol, and is incremented afterwards. I rename it curSectionNumber, since it is no longer the position of the protocol in the list. With the default, the first protocol still gets 1, because the old counter began at 0 and was raised before use, while the new one begins at 1 and is raised after use.

Take two protocols, where P1 already holds a section channel and P2 does not. Under the present lines P1's rows get the section value 1, valid. P2's rows get the point value 0 with the three rejection flags, and then the section value 2, valid. With the default first number the new lines give exactly the same values and flags. With a first number of 5, P1's rows get 5 and P2's rows get 6, both valid, while the point value of P2 is still 0 and still rejected.

The case that shows why the second part is needed is a first number of 0. If I only moved the start of the counter and left the comparison alone, P1 would get 0, and since 0 is not greater than 0, all its section values would be marked as no reading, disregarded and rejected. With the state passed in, P1 gets 0 and P2 gets 1, both valid. P2's filler point value is also 0 but keeps its rejection flags, so the two kinds of zero are told apart by their state and no longer by their number.

Negative first numbers follow the same path. Starting at -1, two protocols get -1 and 0, and both are valid. I see no reason to reject them, since the number is a label and nothing in these lines calculates with it beyond counting up. The value is stored through ValueAsFloat, which by its name is probably single precision, so very large section numbers could lose exactness; that holds for any large count already, and I do not add a limit for it.

The parallel filling of rows is not disturbed. The number and the error state are both plain parameters of FillSectionChannel, they do not change while its loop runs, and each row still builds its own measure value before inserting it at index 0. The increment of the counter happens only after the call for that protocol has returned, so no row can pick up the number of the next protocol.

Several comments would become false and have to follow. The opening description calls the section value the protocol's 1-based position in the list, which is now only the default. The example above CreateSectionChannels should say which first number it assumes and what happens with another. The remark in CreateMeasureValue that 0 is used only for point channels no longer holds and goes away together with the rule it explains. The three flags for filler move into a named field, so that their meaning is explained once.

A test should pin down three situations with a pair of protocols like the one above. With only the two names, the section values are 1 and 2, both valid. With a first number of 5 they are 5 and 6. With a first number of 0 they are 0 and 1, and the state of the 0 must be MeasError.valid. In each of them the filler point value of the second protocol has to be 0 with all three rejection flags, because that is the part a later simplification of the error state could most easily break.

@@ -1,6 +1,8 @@
 /*
  * Prepends numbering channels to a list of protocols. One section channel is shared by all of
- * them, and its value in every row is the protocol's 1-based position in the list. When some
+ * them, and its value in every row is the protocol's section number. The first protocol in the
+ * list gets the first section number given to the constructor, 1 by default, and each following
+ * protocol gets the next higher number. When some
  * protocol already contains a section channel, each protocol lacking one also gets its own point
  * channel, filled with 0 and flagged as no reading, disregarded and rejected.
  * CreateSectionChannels inserts each channel at index 0 of the protocol, then inserts a matching
@@ -22,9 +24,30 @@
     {
         private string _pointName;
         private string _sectionName;
+        private int _firstSectionNumber;
 
-        public SectionChannelModel(string sectionName, string pointName)
+        private const int DefaultFirstSectionNumber = 1;
+
+        /// <summary>
+        /// Error state of the values that only fill up a point channel. They hold no real point
+        /// number and must not be taken for readings.
+        /// </summary>
+        private static readonly MeasError PointFillerError =
+            MeasError.measNoReading | MeasError.measDisregarded | MeasError.measRejected;
+
+        /// <summary>
+        /// Creates a model that names and numbers the sections of a list of protocols.
+        /// </summary>
+        /// <param name="sectionName">Name of the section channel shared by all protocols.</param>
+        /// <param name="pointName">Name of the point channels added where they are needed.</param>
+        /// <param name="firstSectionNumber">
+        /// Section number of the first protocol. The following protocols count up from it. Any
+        /// number is allowed, 0 and negative ones included.
+        /// </param>
+        public SectionChannelModel(string sectionName, string pointName,
+            int firstSectionNumber = DefaultFirstSectionNumber)
         {
+            _firstSectionNumber = firstSectionNumber;
             _sectionName = sectionName;
             _pointName = pointName;
         }
@@ -50,13 +73,15 @@
         }
 
         /// <summary>
-        /// Example: P1 already has a section channel and P2 does not. P1 gets only the shared
-        /// section channel, valued 1. P2 first gets a new point channel valued 0, then the section
-        /// channel valued 2. The same section channel instance is inserted into every protocol.
+        /// Example with first section number 1: P1 already has a section channel and P2 does not.
+        /// P1 gets only the shared section channel, valued 1. P2 first gets a new point channel
+        /// valued 0, then the section channel valued 2. With first section number 5 the section
+        /// values are 5 and 6, and the point channel is still valued 0. The same section channel
+        /// instance is inserted into every protocol.
         /// </summary>
         public void CreateSectionChannels(List<IProtocol> protocols)
         {
-            int curProtocolNumber = 0;
+            int curSectionNumber = _firstSectionNumber;
             ISectionChannel sectionChannel = CreateSectionChannel(_sectionName, SectionChannelLabels.UniqueSectionLabel);
             // Computed once before the loop, so the section channels inserted below do not change
             // it.
@@ -70,7 +95,7 @@
                     {
                         ISectionChannel sectionPointChannel = CreateSectionChannel(_pointName, SectionChannelLabels.UniquePointLabel);
                         protocol.InsertChannel(0, sectionPointChannel);
-                        FillSectionChannel(protocol, sectionPointChannel, 0);
+                        FillSectionChannel(protocol, sectionPointChannel, 0, PointFillerError);
                     }
                 }
 
@@ -78,17 +103,23 @@
                 // channel ends up first and the point channel second, matching the order of the
                 // measure values that FillSectionChannel prepends to each row.
                 protocol.InsertChannel(0, sectionChannel);
-                FillSectionChannel(protocol, sectionChannel, ++curProtocolNumber);
+                // A section number is always a valid value, even if the numbering starts at 0 or
+                // below.
+                FillSectionChannel(protocol, sectionChannel, curSectionNumber, MeasError.valid);
+                curSectionNumber++;
             }
         }
 
-        private void FillSectionChannel(IProtocol protocol, ISectionChannel channel, int protocolNumber)
+        /// <summary>
+        /// Prepends the same number with the same error state to every data row of the protocol.
+        /// </summary>
+        private void FillSectionChannel(IProtocol protocol, ISectionChannel channel, int number, MeasError measError)
         {
             // Rows are processed in parallel, and each row receives its own new measure value at
             // index 0.
             Parallel.ForEach(protocol.MeasureDataRows, (IMeasureDataRow measureDataRow) =>
             {
-                var measureValue = CreateMeasureValue(measureDataRow, protocolNumber, channel);
+                var measureValue = CreateMeasureValue(measureDataRow, number, measError, channel);
                 measureDataRow.InsertMeasureValue(0, measureValue);
             });
         }
@@ -104,14 +135,14 @@
             };
         }
 
-        private IMeasureValue CreateMeasureValue(IMeasureDataRow measureDataRow, int pointNumber, IChannel pointedChannel)
+        private IMeasureValue CreateMeasureValue(IMeasureDataRow measureDataRow, int pointNumber, MeasError measError,
+            IChannel pointedChannel)
         {
             IMeasureValue measureValue = new MeasureValue();
             measureValue.Channel = pointedChannel;
-            // Protocol number 0 is used only for point channels, so their values are marked
-            // invalid; section values are numbered from 1 and are valid.
-            measureValue.MeasError = pointNumber > 0 ? MeasError.valid :
-                MeasError.measNoReading | MeasError.measDisregarded | MeasError.measRejected;
+            // The number alone does not tell a section from a point filler, as both can be 0, so
+            // the caller decides on the error state.
+            measureValue.MeasError = measError;
             measureValue.MeasuredAt = measureDataRow.DateTime;
             measureValue.ValueAsFloat = pointNumber;
             return measureValue;
